DIResult is the stored record of one test result, and what matters when reading or extending it is each member's number, its required flag and its starting value. Today every value is declared twice: a private field at the top and a property further down that only passes it through. The one starting value that matters, result version 1, sits up among the fields, away from the numbered member it belongs to. Make the record state each member once. Its public members, stored layout and starting values must stay exactly as they are, so saved results and callers are unaffected.

DIResult is a protobuf-net contract with fourteen members. Each exists as a private field, such as _taskId, and as a public property, such as TaskId, whose getter returns the field and whose setter assigns it. No accessor does anything else: there is no check, no conversion and no notification. The fields are therefore pure storage, and the compiler can supply that storage itself.

The duplication has a cost in a class like this. The real content is the attribute above each property, because the number and the IsRequired flag decide what goes into a saved record. A reader who wants the layout first passes a block of fields that says nothing about numbers. Somebody who adds a member has to write a field, a getter and a setter that agree, and a setter pointing at the wrong neighbour, say _taskName in place of _dutName, would compile without complaint because both are strings.

Only one field carries information of its own: _resultVersion starts at 1. All the others start at their type's default, so an automatic property gives the same empty Guid, false, null, zero or default DateTime. The version is the part of this rewrite that can go wrong, since a plain automatic UInt16 property would start at 0.

That start value has visible consequences. TResult's conversion does not set the version, so a record built there has only the starting value to rely on, and the table code writes ResultVersion out under resultVersion. With the present lines, new DIResult() gives a ResultVersion of 1. With bare automatic properties it would give 0, and newly saved results would silently carry a different version. The new lines set ResultVersion to 1 in a public parameterless constructor, so the same expression still gives 1.

I choose the constructor over an initializer written on the property itself. The property initializer is shorter but needs C# 6, and nothing in this class uses syntax that recent, so I would have to check the build's language level first. Automatic properties with a constructor assignment work on much older compilers. The constructor also stands directly above the numbered members and gives the remark about TResult's conversion a natural home. Keeping a field for the version alone would work too, but it would leave one member shaped differently from the other thirteen for no gain.

Loading has to behave the same as well. By default protobuf-net creates the object through its parameterless constructor and then assigns the members it finds in the data. The field initializer runs during that construction today, and the explicit constructor body runs at the same stage. A record holding version 3 reads back as 3 both ways, because the member is assigned after construction. A record without member 2 reads back as 1 both ways. Member 2 is not marked IsRequired, so under the library's usual defaults a version of 0 is left out on writing and comes back as 1. That oddity exists now, and I leave it alone, because marking the member required would touch what is stored.

The stored form depends on the attributes and the property types, and neither changes. Numbers 1 to 13 and 20 stay, IsRequired stays on 1, 3, 4, 5, 9 and 12, ResultType remains a byte and Category remains an InstrumentCategory. The contract attribute does not ask for implicit members, and the attributes sit on the properties, so the private fields take no part in serialization and their disappearance does not reach the data.

Callers see the same surface. Every property keeps its name, its type and both public accessors, and new DIResult() still compiles because the explicit constructor is public and takes no arguments. For an ordinary value, setting IsPassed to true and reading it gives true through _isPassed now and through the compiler's own storage afterwards. Setting DUTSN to null still gives null back, as no guard is introduced. The one thing that could notice is code reaching the private fields by reflection, which is improbable here but worth a quick search for the underscore names.

A test should first pin that a fresh record has ResultVersion 1, an empty Id and a null ResultData. It should then round-trip a record in which every member holds a distinct non-default value, including version 3, and compare member by member, which would expose any crossed pair. A third case should read data lacking member 2 and expect 1. If a result saved by the present program is at hand as a sample, loading it and writing it again to identical bytes would be the strongest check on the layout.

@@ -17,63 +17,53 @@
     [ProtoContract]
     public class DIResult
     {
-        private Guid _id;
         /// <summary>
-        /// Starts at 1, and TResult's conversion never sets it, so every record built there carries
-        /// 1.
+        /// Starts ResultVersion at 1. TResult's conversion never sets it, so every record built
+        /// there carries 1, as does a loaded record that has no version stored.
         /// </summary>
-        private UInt16 _resultVersion = 1;
-        private Guid _taskId;
-        private Guid _dutId;
-        private Guid _executionId;
-        private bool _isPassed;
-        private string _operator;
-        private byte _resultType;
-        private DateTime _executeDateTime;
-        private string _taskName;
-        private string _dutName;
-        private InstrumentCategory _category;
-        private string _dutSN;
-        private DIResultData _resultData;
+        public DIResult()
+        {
+            ResultVersion = 1;
+        }
 
         /// <summary>
         /// The IsRequired members are written even when they hold their default values, such as an
         /// empty Guid.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
-        public Guid Id { get { return _id; } set { _id = value; } }
+        public Guid Id { get; set; }
         [ProtoMember(2)]
-        public UInt16 ResultVersion { get { return _resultVersion; } set { _resultVersion = value; } }
+        public UInt16 ResultVersion { get; set; }
         [ProtoMember(3, IsRequired = true)]
-        public Guid TaskId { get { return _taskId; } set { _taskId = value; } }
+        public Guid TaskId { get; set; }
         [ProtoMember(4, IsRequired = true)]
-        public Guid DUTId { get { return _dutId; } set { _dutId = value; } }
+        public Guid DUTId { get; set; }
         [ProtoMember(5, IsRequired = true)]
-        public Guid ExecutionId { get { return _executionId; } set { _executionId = value; } }
+        public Guid ExecutionId { get; set; }
         [ProtoMember(6)]
-        public bool IsPassed { get { return _isPassed; } set { _isPassed = value; } }
+        public bool IsPassed { get; set; }
         [ProtoMember(7)]
-        public string Operator { get { return _operator; } set { _operator = value; } }
+        public string Operator { get; set; }
         /// <summary>
         /// Holds the TResultType cast to a byte, which TResult casts back to the enum on load.
         /// </summary>
         [ProtoMember(8)]
-        public byte ResultType { get { return _resultType; } set { _resultType = value; } }
+        public byte ResultType { get; set; }
         [ProtoMember(9, IsRequired = true)]
-        public DateTime ExecuteDateTime { get { return _executeDateTime; } set { _executeDateTime = value; } }
+        public DateTime ExecuteDateTime { get; set; }
         [ProtoMember(10)]
-        public string TaskName { get { return _taskName; } set { _taskName = value; } }
+        public string TaskName { get; set; }
         [ProtoMember(11)]
-        public string DUTName { get { return _dutName; } set { _dutName = value; } }
+        public string DUTName { get; set; }
         [ProtoMember(12, IsRequired = true)]
-        public InstrumentCategory Category { get { return _category; } set { _category = value; } }
+        public InstrumentCategory Category { get; set; }
         [ProtoMember(13)]
-        public string DUTSN { get { return _dutSN; } set { _dutSN = value; } }
+        public string DUTSN { get; set; }
         /// <summary>
         /// Uses number 20, which leaves 14 to 19 unused. A new member needs a number that no other
         /// member here has taken.
         /// </summary>
         [ProtoMember(20)]
-        public DIResultData ResultData { get { return _resultData; } set { _resultData = value; } }
+        public DIResultData ResultData { get; set; }
     }
 }
